While something is being dragged over the tag tree, only the tags that were already visible can be reached. A collapsed tag stays closed however long the pointer rests on it, and nothing here scrolls the tree, so the user has to cancel, open the right branch and start again.

Holding a drag over a collapsed tag for a moment should open it, and holding it near the top or bottom edge should scroll. This should work for both media items and tags. Branches opened this way should close again when the drag ends, except those leading to the drop target.

The two drag-over checks, OnDbObjectCanDrop and OnTagSelfCanDrop, answer one question only: may the data land on the item under the pointer right now? Each takes e.RelatedTarget as a TreeViewItem and goes on to accept or reject. Neither looks at how long the pointer has been there, and neither touches IsExpanded or a scroll position. OnDragLeave only clears the highlight and hides the root-drop marker. So the set of possible targets is whatever was open and in view when the drag began.

Take a media item dragged towards "Animals/Cats" while "Animals" is collapsed. Under the present lines e.RelatedTarget is the "Animals" item, and with e.DropFlags equal to OntoChild validDrag becomes true, after one second or after ten. Letting go puts the object on "Animals", because "Cats" has no visible item to aim at. With the new lines the first check over "Animals" starts a 700 millisecond timer, the tick sets IsExpanded to true, "Cats" appears underneath, and the next checks can name it as the target.

Opening alone is only half of it. Every opened branch makes the tree taller and can push the wanted tag below the bottom edge. That is why I treat opening and edge scrolling as one feature with shared start and end points. With a scroll viewer 300 units high and a pointer at 290, the position is beyond 280, so the direction becomes 1 and LineDown runs every 100 milliseconds. At 150 the direction is 0 and the scroll timer stops.

I could lean on repeated drag-over events and count the elapsed time in the handlers. That ties the behaviour to how often CanDrop is raised, which the tree control decides. DispatcherTimer needs only the first check over an item, and its ticks arrive on the UI thread, where the items may be touched. Timers do keep running while the pointer goes elsewhere, so stopping them properly needs the most care.

The awkward event is DragLeave. It bubbles, so a handler on treeView also hears it when the pointer passes from one element to another inside the tree. If OnDragLeave closed the opened branches at once, "Animals" would shut just as the pointer moved down to "Cats". Instead the handler starts a 300 millisecond timer, and any later check cancels it. Only when no check follows do I treat the drag as gone. A cancelled drag should arrive by the same route, since the last target gets a leave event then too.

While that leave is pending, the other two timers must not act. A hover that began 650 milliseconds before the pointer left would otherwise open a branch behind the user's back, only for it to close again shortly after. The hover tick therefore gives up when the leave timer is enabled, and it forgets the item as well, so that a pointer which does come back starts a fresh wait. The scroll tick does nothing in the same situation.

In OnTagSelfCanDrop the tracking has to come before QueryMoveTags decides. A rejected item can still be the way to an accepted one: if the model refuses a move onto the tag under the pointer, one of that tag's children may still be a fine target. If I tracked only accepted items, those children would stay out of reach. For that reason the call sits ahead of the query and does not depend on its answer.

Some positions should not open anything. A root drop aims beside the first top-level tag, so opening that tag would move the layout away from what the user wants, and rootDrop yields no hover item. A tag dragged over itself is skipped as well, because its own subtree is hardly a sensible destination. If the data has no tag list at all, dragTagObjects is null and I leave the tree alone. For database objects only OntoChild counts as hovering, which is the one flag value that check accepts.

Scrolling and hovering can get in each other's way. When the tree moves under a still pointer, the remembered item may no longer be the one beneath it. So each tick that really scrolls also drops the current hover, and the next check starts the wait again. Once the offset reaches 0 or ScrollableHeight, the tick no longer scrolls or disturbs the hover, so a collapsed tag sitting at the very bottom can still open.

At the end of a drop I keep open only what leads to the target. The opened items are remembered in a list, and each one closes unless it is the drop item itself or an ancestor of it. If "Animals" and "Places" both open on the way and the drop lands on "Cats", "Places" closes and "Animals" stays. A BesideChild drop names a neighbour and not a parent, so there everything opened along the way closes. Branches the user had open beforehand never enter the list and so are never closed.

OnDropped does this before it calls PasteData. That call may well put up a dialog, and a dialog keeps the dispatcher running, so a live hover or scroll timer could move the tree behind it. A move may also rebuild items, after which the remembered containers would mean nothing. targetTag is already read by then, so closing other branches cannot change where the data goes. The highlight is still cleared after the paste, in its present place.

Unloading needs the same clean-up. A running DispatcherTimer keeps its handler, and through it this control, alive, and a late tick would act on a tree nobody sees. I end the navigation after treeView.CanDrop and treeView.DragLeave are unhooked, so no handler can start a timer again afterwards. The timers themselves are created once in the constructor, which keeps its empty parameter list. HierarchicalTagEditorView creates the control that way and then sets View, so nothing changes for it.

Two assumptions deserve a check in the running program. The scroll viewer is looked up inside treeView with VisualTree.FindAssignableChild, so if the scrolling belongs to a parent element the lookup gives null and only the opening works. And the remembered TreeViewItem objects must keep standing for the same tags during a drag, which is probably so unless the tree recycles its containers.

A test should pin down that a check over a collapsed item opens it only after the delay, that a leave followed by another check within 300 milliseconds closes nothing, and that a leave with no further check closes exactly the items the drag opened. It should also cover a rejected tag that still opens, a dragged tag that does not open itself, and a drop that keeps only the path to its target. For scrolling, positions just inside and just outside the 20 unit edge are enough, together with a tree already at its end.

@@ -3,7 +3,10 @@
  * view command list, handles dragging and dropping in the tree, and keeps the first selected tag
  * in `_selectedTag`. Dropped or pasted data takes one of two paths. A database object list is
  * tagged, or moved between tags; any other data is read as a list of dragged Tag objects and moved
- * within the hierarchy. OnLoaded hooks the tree, clipboard and selection events, and OnUnloaded
+ * within the hierarchy. While a drag is over the tree, resting on a collapsed tag opens it and
+ * resting near the top or bottom edge scrolls; what the drag opened is closed again when it ends,
+ * except the way to the drop target.
+ * OnLoaded hooks the tree, clipboard and selection events, and OnUnloaded
  * unhooks them. The DataContext must be a tag editor model by then. The View property must be set
  * before the delete commands run, because they read their texts from its Config.
  */
@@ -17,6 +20,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Braveren.NGStudio.Api;
 using Braveren.AppFramework.WPF;
 using StringTranslator = Braveren.AppFramework.WPF.StringTranslator;
@@ -71,6 +75,41 @@
         /// gets the same instances back that the drag started with.
         /// </summary>
         private  readonly string _tagObjectListDataFormat = "TagObjectList";
+        /// <summary>
+        /// How long a drag has to rest on a collapsed tag before the tag opens.
+        /// </summary>
+        private static readonly TimeSpan DragHoverExpandDelay = TimeSpan.FromMilliseconds(700);
+        /// <summary>
+        /// How long after a DragLeave without another drag-over check the drag counts as gone.
+        /// </summary>
+        private static readonly TimeSpan DragLeaveDelay = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Time between two scroll steps while a drag rests near an edge.
+        /// </summary>
+        private static readonly TimeSpan DragScrollInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Height of the zones at the top and bottom of the tree in which a drag scrolls.
+        /// </summary>
+        private const double DragScrollEdge = 20;
+        private DispatcherTimer _dragHoverTimer;
+        private DispatcherTimer _dragLeaveTimer;
+        private DispatcherTimer _dragScrollTimer;
+        /// <summary>
+        /// Collapsed item the drag currently rests on; null when there is nothing to open.
+        /// </summary>
+        private TreeViewItem _dragHoverItem;
+        /// <summary>
+        /// Items opened by the current drag. Items the user had open before are never in here.
+        /// </summary>
+        private readonly List<TreeViewItem> _dragExpandedItems = new List<TreeViewItem>();
+        /// <summary>
+        /// Scroll viewer inside the tree, looked up once per drag.
+        /// </summary>
+        private ScrollViewer _dragScrollViewer;
+        /// <summary>
+        /// -1 scrolls up, 1 scrolls down, 0 does not scroll.
+        /// </summary>
+        private int _dragScrollDirection;
 
         
         #endregion
@@ -99,6 +138,8 @@
             // Activates on focus; OnPreviewMouseDown also activates it on any mouse press inside
             // the control.
             _clipboardManager = new ClipboardManager(this, ClipboardManager.Activation.Focused);
+
+            InitDragNavigation();
         }
 
         /// <summary>
@@ -241,6 +282,9 @@
             treeView.Dropped -= new DroppedEventHandler(OnDropped);
             treeView.CanDrop -= OnCanDrop;
             treeView.DragLeave -= OnDragLeave;
+
+            // Comes after the handlers are unhooked, so that none of them can start a timer again.
+            EndDragNavigation(null);
 
             }
         #endregion
@@ -329,6 +373,12 @@
             var tvItem = e.RelatedTarget as TreeViewItem;
             // drop on (even near) a TreeItem
             var targetTag = tvItem != null ? tvItem.Header as Tag : null;
+
+            // Must precede PasteData: the timers may not run on behind a dialog, and a move may
+            // replace the tree items. A beside-drop does not go into the item, so nothing has to
+            // stay open for it.
+            EndDragNavigation(e.DropFlags == DropFlags.BesideChild ? null : tvItem);
+
             if (e.DragEventArgs.Effects == DragDropEffects.Copy)
             {
                 // A Copy drop passes no tag to replace, so dropped objects only gain the target
@@ -474,10 +524,177 @@
 
         void OnDragLeave(object sender, DragEventArgs e)
         {
+            // The event bubbles, so it also arrives when the pointer moves between elements inside
+            // the tree. The next drag-over check stops this timer if the drag is still here.
+            _dragLeaveTimer.Start();
+
         	// Hide drag drop feedback decorations
         	// remove higlighting - entereing (possibly later) the same source is not recognized
          ClearDropFeedback();
 		}
+
+        #endregion
+
+        #region Drag navigation
+
+        /// <summary>
+        /// Creates the timers; they only run while a drag is over the tree.
+        /// </summary>
+        private void InitDragNavigation()
+        {
+            _dragHoverTimer = new DispatcherTimer();
+            _dragHoverTimer.Interval = DragHoverExpandDelay;
+            _dragHoverTimer.Tick += OnDragHoverTick;
+
+            _dragLeaveTimer = new DispatcherTimer();
+            _dragLeaveTimer.Interval = DragLeaveDelay;
+            _dragLeaveTimer.Tick += OnDragLeaveTick;
+
+            _dragScrollTimer = new DispatcherTimer();
+            _dragScrollTimer.Interval = DragScrollInterval;
+            _dragScrollTimer.Tick += OnDragScrollTick;
+        }
+
+        /// <summary>
+        /// Called by every drag-over check. The wait for opening goes on as long as the same item
+        /// is passed and starts anew with another one; null means that nothing should open.
+        /// </summary>
+        private void UpdateDragNavigation(DragEventArgs dragArgs, TreeViewItem hoverItem)
+        {
+            // The drag is still over the tree.
+            _dragLeaveTimer.Stop();
+
+            UpdateDragScroll(dragArgs);
+
+            if (hoverItem == _dragHoverItem)
+            {
+                return;
+            }
+
+            StopDragHover();
+            if (hoverItem != null && hoverItem.HasItems && !hoverItem.IsExpanded)
+            {
+                _dragHoverItem = hoverItem;
+                _dragHoverTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops scrolling depending on how close the pointer is to the top or bottom
+        /// edge. Without a scroll viewer inside the tree nothing scrolls.
+        /// </summary>
+        private void UpdateDragScroll(DragEventArgs dragArgs)
+        {
+            if (_dragScrollViewer == null)
+            {
+                _dragScrollViewer = VisualTree.FindAssignableChild<ScrollViewer>(treeView);
+                if (_dragScrollViewer == null)
+                {
+                    return;
+                }
+            }
+
+            double y = dragArgs.GetPosition(_dragScrollViewer).Y;
+            if (y < DragScrollEdge)
+            {
+                _dragScrollDirection = -1;
+            }
+            else if (y > _dragScrollViewer.ActualHeight - DragScrollEdge)
+            {
+                _dragScrollDirection = 1;
+            }
+            else
+            {
+                _dragScrollDirection = 0;
+            }
+
+            if (_dragScrollDirection == 0)
+            {
+                _dragScrollTimer.Stop();
+            }
+            else
+            {
+                // Has no effect on a timer that is already running.
+                _dragScrollTimer.Start();
+            }
+        }
+
+        private void StopDragHover()
+        {
+            _dragHoverTimer.Stop();
+            _dragHoverItem = null;
+        }
+
+        /// <summary>
+        /// Stops all timers and closes the items this drag opened. Items that contain dropItem, and
+        /// dropItem itself, stay open so the result of the drop can be seen; with null all of them
+        /// are closed.
+        /// </summary>
+        private void EndDragNavigation(TreeViewItem dropItem)
+        {
+            _dragLeaveTimer.Stop();
+            _dragScrollTimer.Stop();
+            _dragScrollDirection = 0;
+            _dragScrollViewer = null;
+            StopDragHover();
+
+            foreach (TreeViewItem item in _dragExpandedItems)
+            {
+                bool leadsToDrop = dropItem != null && (item == dropItem || item.IsAncestorOf(dropItem));
+                if (!leadsToDrop)
+                {
+                    item.IsExpanded = false;
+                }
+            }
+            _dragExpandedItems.Clear();
+        }
+
+        private void OnDragHoverTick(object sender, EventArgs e)
+        {
+            var item = _dragHoverItem;
+            // Forgetting the item makes a later check over it start a fresh wait.
+            StopDragHover();
+
+            // With a leave pending the drag may already be gone, so nothing is opened.
+            if (item == null || item.IsExpanded || _dragLeaveTimer.IsEnabled)
+            {
+                return;
+            }
+
+            item.IsExpanded = true;
+            _dragExpandedItems.Add(item);
+        }
+
+        private void OnDragLeaveTick(object sender, EventArgs e)
+        {
+            // No check followed the leave: the drag was cancelled or went elsewhere.
+            EndDragNavigation(null);
+        }
+
+        private void OnDragScrollTick(object sender, EventArgs e)
+        {
+            if (_dragScrollViewer == null || _dragLeaveTimer.IsEnabled)
+            {
+                return;
+            }
+
+            if (_dragScrollDirection < 0 && _dragScrollViewer.VerticalOffset > 0)
+            {
+                _dragScrollViewer.LineUp();
+            }
+            else if (_dragScrollDirection > 0 && _dragScrollViewer.VerticalOffset < _dragScrollViewer.ScrollableHeight)
+            {
+                _dragScrollViewer.LineDown();
+            }
+            else
+            {
+                // Already at the end, so the item under the pointer stays put and may open.
+                return;
+            }
+
+            // The tree moved under the pointer, so the remembered item may not be the one below it.
+            StopDragHover();
+        }
 
         #endregion
 
@@ -537,6 +754,9 @@
             // find the tree item this is dropped on 
             var tvItem = e.RelatedTarget as TreeViewItem;
 
+            // Only an item the objects could be dropped onto opens; scrolling works everywhere.
+            UpdateDragNavigation(e.DragEventArgs, e.DropFlags == DropFlags.OntoChild ? tvItem : null);
+
             var validDrag = false;
 
             if (e.DropFlags != DropFlags.OntoChild)
@@ -609,6 +829,14 @@
                 {
                     rootDrop = true;
                 }
+            }
+            if (dragTagObjects != null)
+            {
+                // Runs before the query because a tag that rejects the move may still contain one
+                // that accepts it. A dragged tag does not open itself, and a root drop opens
+                // nothing.
+                var opensNothing = rootDrop || dragTagObjects.Contains(dropTag);
+                UpdateDragNavigation(e.DragEventArgs, opensNothing ? null : tvItem);
             }
             // Root drops are queried with a null parent, all others with the item under the
             // pointer, which is null away from any item.
